The home products tab can end up showing the wrong user's products. Favourite changes are handled one at a time, but the initial load and the reload after a session expires run alongside them, so a slow favourite update begun for the signed-in user can finish last and put that user's favourites back on a guest's tab.

After a session expires, no work started before it should touch the lists. A favourite change should appear as one finished list, not an unadjusted one corrected afterwards, and the greeting should never hold its unfilled template.

Three things fill the user's part of this tab: the load at the end of Initialize, the reload in UserSessionExpired, and FavoriteMessageTokenReceived. The first two go through LoadUserRelatedInformations, which assigns UserProductViewModels and UserSectionProductViewModels with no coordination at all. Only the favourite handler takes UserProductsLock. A lock that one of three writers respects protects that writer from itself and from nothing else.

The failure needs only slow calls. Say the signed-in user has favourites 12 and 30 and a message arrives to add 45. The handler reads the GUIDs and is waiting on GetProducts when the session expires. The reload runs freely and assigns the guest's list, let us say an empty one. The handler then resumes, assigns 12 and 30, adds 45 and reloads the sections. The guest is left with 12, 30 and 45, and nothing in this code puts that right until another load happens.

Taking the same lock in LoadUserRelatedInformations is the obvious first step, and it fixes the final state in that example, because the reload then runs after the handler. It is not enough alone. The handler would still publish the previous user's products for a while before the reload replaces them. Worse, a favourite message that was waiting for the lock when the session expired could run after the reload and add its product to the guest's list.

So I want each piece of work to know which session it belongs to. A counter, userSession, goes up by one when UserSessionExpired runs. Both LoadUserRelatedInformations and the favourite handler read it before they wait for the lock, and compare it again before they assign anything. In the example the handler holds 0, the expiry moves the counter to 1, the comparison fails, and the handler leaves both lists alone. The reload holds 1, gets the lock next and assigns the guest's list.

Where the counter is read matters. If the handler read it inside the lock, a message that had waited through an expiry would pick up the new number and pass as current. Read before the wait, it reflects the moment the message was delivered. The increment likewise has to come before LoadUserRelatedInformations is called, otherwise the reload would carry the old number and discard its own result.

I considered cancelling the running work with a token, but the logic calls used here are made without one, so cancellation would still come down to a check after each await. I also considered clearing the lists on expiry. That empties the tab at once but does nothing about a late assignment. Comparing a number is smaller and deals with the actual cause.

The second weakness is in how the favourite handler edits its list. It assigns UserProductViewModels straight from the reload and only then removes or adds the message's product. With a removal for 12 while the stored GUIDs still give 12 and 30, the property first holds both, and 12 goes afterwards. For an addition there is even an awaited GetUserProduct between the assignment and the correction. Under the new code the list is kept in a local, adjusted there and assigned once, so the property goes directly to 30 alone. That also gives the session check one clear place to stand, just before the assignment.

The adjustment rules themselves stay. A removal drops every entry with the message's product id, and if none matches the reloaded list is used as it is. An addition fetches the product and appends it only when no entry already has that id. A reload that already contains 45 therefore still yields one 45. One assumption has to be checked: GetProducts should hand back a fresh collection each time. It probably does, since its result is assigned to the property as a new value, but if it returned the displayed instance, the adjustment would be visible early again.

Both paths can share the favourite step and the section step. RefreshFavoriteProducts takes the session and an optional message, and reports whether it assigned the list. RefreshSectionProducts loads the sections and assigns them only if the session still matches. Sections continue to load after the favourites have been assigned, in case GetSectionProducts relies on that order. The favourite handler keeps its section reload on the main thread, while Initialize and the session reload do not start using MainThread, which would give them a platform dependency they lack today.

The greeting has a smaller fault in the same method. The raw product_hello template is written into the welcomeMessage field and then read back through the property as the format string. Until the next statement finishes, WelcomeMessage returns the unfilled text. There is also a lost notification: if a translation were simply "Hello" with no placeholder, the formatted value would equal the field, SetProperty would see no difference and the view would not be told. Composing the text first and assigning it once solves both. For "Hello" replacing a guest title, the property now changes from one to the other and notifies. The reverse effect is that setting an identical greeting again raises nothing, which is harmless because the view already has that text.

I keep the greeting outside the lock. Today it changes immediately when the session expires, and making it wait for a slow favourite load would leave the old name on screen longer. It is computed synchronously from the current user state, so it cannot bring back an old session the way an awaited list can.

There are consequences for Initialize. It can now wait on the lock, including when another instance holds it, since the lock is static. If the session expires while its load is running, that load steps aside, Initialize sets IsBusy to false, and the expiry reload fills the lists shortly after. That reload has never driven IsBusy, so I leave it that way and only make the comment there honest. Waiting is asynchronous throughout, so the main thread section reload inside the lock does not block against it. I also need to be sure that no path awaits the lock while already holding it, and neither refresh step takes it.

On compatibility, the Android tab fragment and the main activity only use the ProductsViewModel type, and neither the type nor its constructor changes. FavoriteMessageTokenReceived keeps its signature and stays protected virtual. Several expiries in quick succession are fine too: each raises the number, so only work from the latest one may assign. Interlocked and Volatile cover the counter because messages may be delivered on different threads, and that calls for System.Threading.

A test should hold GetProducts open during a favourite addition, publish the session expiry, release the call and check that the final lists are the guest's and that the old ones were never assigned. A second should queue a favourite message behind a running load, expire the session, and check that its product never appears. A third should record property changes for a removal of 12 and expect one assignment without it. For the greeting, a template without a placeholder should still raise a notification when it replaces a different text.

@@ -2,7 +2,8 @@
  * Drives the home products tab. Initialize loads help activities sorted by index, then the welcome
  * text and the user's favourite and section products. Messenger subscriptions made in the
  * constructor reload user data when the session expires and rebuild the favourite list whenever a
- * favourite changes, under a lock shared by all instances. Each time the view appears, it may open
+ * favourite changes. All loads of user data run under a lock shared by all instances, and a load
+ * that began before the session expired leaves the lists alone. Each time the view appears, it may open
  * the notation page or a home coachmark. The store locator button appears only for countries
  * listed in configuration, and its command opens either a browser page or the in-app locator,
  * depending on which list holds the country.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ikotools.Shared.Mvvm.Extensions;
 using MvvmCross;
@@ -117,10 +119,12 @@
 
         /// <summary>
         /// This is async void to match the messenger handler signature, so the reload runs without
-        /// the publisher waiting for it.
+        /// the publisher waiting for it. The session number is raised first, so that work already
+        /// running or waiting for the previous user no longer assigns its results.
         /// </summary>
         private async void UserSessionExpired(UserSessionExpiredMessage message)
         {
+            Interlocked.Increment(ref userSession);
             await LoadUserRelatedInformations();
         }
          
@@ -137,7 +141,9 @@
         {
             Debug.WriteLine("ProductsViewModel Initialize");
             await base.Initialize();
-            // IsBusy is true while the activities and the user data load.
+            // IsBusy is true while the activities and the user data load. If the session expires
+            // meanwhile, this load gives way and the reload for the new session, which does not
+            // drive IsBusy, fills the lists.
             IsBusy = true;
             SearchBarOnClickNavigationEnabled = true;
             // Activities are sorted by their model Index; a null result from GetActivities leaves
@@ -149,17 +155,30 @@
 
         private async Task LoadUserRelatedInformations()
         {
-            // The translated template is stored in the field without a notification, and the
-            // property read on the next line uses it as the format string, so the {0} placeholder
-            // is replaced by the profile's first name. A guest gets products_welcome_title
-            // instead.
-            welcomeMessage = TranslationProvider.GetString("product_hello");
-            WelcomeMessage = userLogic.IsLoggedIn ? string.Format(WelcomeMessage, userLogic?.UserProfile?.FirstName) : TranslationProvider.GetString("products_welcome_title");
+            var session = Volatile.Read(ref userSession);
+            // The greeting is set before the lock is awaited, so it changes at once even while an
+            // earlier load is still running.
+            WelcomeMessage = GetWelcomeMessage();
             Debug.WriteLine("[ProductsViewModel] LoadUserRelatedInformations");
-            var favoriteGUIDs = await favoriteLogic.GetFavoriteGUIDs();
-            UserProductViewModels = await GetProducts(favoriteGUIDs);
-            // Section products are loaded after the favourite products have been assigned.
-            UserSectionProductViewModels = await GetSectionProducts();
+            using (await UserProductsLock.LockAsync())
+            {
+                // Section products are loaded after the favourite products have been assigned.
+                if (await RefreshFavoriteProducts(session))
+                {
+                    await RefreshSectionProducts(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The {0} placeholder of the translated template is replaced by the profile's first name.
+        /// A guest gets products_welcome_title instead.
+        /// </summary>
+        private string GetWelcomeMessage()
+        {
+            return userLogic.IsLoggedIn
+                ? string.Format(TranslationProvider.GetString("product_hello"), userLogic.UserProfile?.FirstName)
+                : TranslationProvider.GetString("products_welcome_title");
         }
 
         /// <summary>
@@ -197,59 +216,114 @@
         }
 
         /// <summary>
-        /// Rebuilds the favourite list from the stored GUIDs and then adjusts it by the message. On
-        /// a removal it drops entries with the message's product id; on an addition it adds that
-        /// product if it is missing. The static lock serialises these handlers across every
-        /// instance, so overlapping messages do not interleave their list edits.
+        /// Rebuilds the favourite list with the message applied, then the section products. The
+        /// static lock serialises this with every other load of user data, across every instance.
         /// </summary>
         protected virtual async Task FavoriteMessageTokenReceived(FavoriteMessage favoriteMessage)
         {
+            // Read before the lock is awaited, so a message that waits while the session expires
+            // still counts as belonging to the previous user.
+            var session = Volatile.Read(ref userSession);
             using (await UserProductsLock.LockAsync())
             {
-                var favoriteGUIDs = await favoriteLogic.GetFavoriteGUIDs();
                 Debug.WriteLine("[ProductsViewModel] FavoriteMessageTokenReceived");
+                if (!await RefreshFavoriteProducts(session, favoriteMessage))
+                {
+                    return;
+                }
+                // Section products are reloaded on the main thread while the lock is still held.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    Console.WriteLine($"[Favorite] Products count {UserProductViewModels?.Count} / {UserSectionProductViewModels?.Count}");
+                    await RefreshSectionProducts(session);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the favourite list from the stored GUIDs, adjusts it by the message if there is
+        /// one, and assigns it once it is complete. Returns false, with the list left alone, when
+        /// the session has expired since the given one. Must be called with the lock held.
+        /// </summary>
+        private async Task<bool> RefreshFavoriteProducts(int session, FavoriteMessage favoriteMessage = null)
+        {
+            if (!IsCurrentSession(session))
+            {
+                return false;
+            }
+
+            var favoriteGUIDs = await favoriteLogic.GetFavoriteGUIDs();
+            var products = await GetProducts(favoriteGUIDs);
+
+            if (favoriteMessage != null)
+            {
                 foreach (var item in favoriteGUIDs)
                 {
                     Debug.WriteLine("[ProductsViewModel] Favorite " + item);
                 }
-                UserProductViewModels = await GetProducts(favoriteGUIDs);
-
-                // For example, a removal message for id 12 after a reload that still contains id
-                // 12 removes every matching entry; if nothing matches and AddFavorite is false,
-                // neither branch runs.
-                var productsToRemove = UserProductViewModels?.Where(w => w.Model?.Id == favoriteMessage.ProductId)?.ToList(); 
-                if (productsToRemove?.Count > 0 && !favoriteMessage.AddFavorite)
-                {
-                    foreach (var productToRemove in productsToRemove)
-                    {
-                        UserProductViewModels?.Remove(productToRemove);
-                    }
-                }
-                else if (favoriteMessage.AddFavorite)
+
+                if (favoriteMessage.AddFavorite)
                 {
                     var userProduct = await ProductLogic?.GetUserProduct(favoriteMessage?.ProductId);
                     // The product is added only when no entry already has its id, so a reload that
                     // already included it does not produce a duplicate.
-                    if (userProduct != null && !UserProductViewModels.Any(product => product?.Model?.Id == userProduct?.Id))
+                    if (userProduct != null && !products.Any(product => product?.Model?.Id == userProduct?.Id))
                     {
                         Console.WriteLine("[Favorite] Add to UserProductViewModels " + userProduct.Id);
-                        UserProductViewModels?.Add(userProduct.ToViewModel<UserProduct, UserProductViewModel>());
+                        products.Add(userProduct.ToViewModel<UserProduct, UserProductViewModel>());
                     }
                 }
-                // Section products are reloaded on the main thread while the lock is still held.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    Console.WriteLine($"[Favorite] Products count {UserProductViewModels?.Count} / {UserSectionProductViewModels?.Count}");
-                    UserSectionProductViewModels = await GetSectionProducts();
-                });
-            }
-        }
+                else
+                {
+                    // The stored GUIDs may still contain the removed product, so every entry with
+                    // its id is dropped here.
+                    var productsToRemove = products?.Where(w => w.Model?.Id == favoriteMessage.ProductId)?.ToList();
+                    if (productsToRemove?.Count > 0)
+                    {
+                        foreach (var productToRemove in productsToRemove)
+                        {
+                            products.Remove(productToRemove);
+                        }
+                    }
+                }
+            }
+
+            // The session may have expired during the awaits above.
+            if (!IsCurrentSession(session))
+            {
+                return false;
+            }
+
+            UserProductViewModels = products;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the section products and assigns them only if the session is still the given one.
+        /// Must be called with the lock held.
+        /// </summary>
+        private async Task RefreshSectionProducts(int session)
+        {
+            var sectionProducts = await GetSectionProducts();
+            if (IsCurrentSession(session))
+            {
+                UserSectionProductViewModels = sectionProducts;
+            }
+        }
+
+        private bool IsCurrentSession(int session) => session == Volatile.Read(ref userSession);
 
         private MvxAsyncCommand openStoreLocatorCommand;
         /// <summary>
-        /// Static, so one lock is shared by every ProductsViewModel instance.
+        /// Held by every load of favourite and section products. Static, so one lock is shared by
+        /// every ProductsViewModel instance.
         /// </summary>
         private static AsyncLock UserProductsLock = new AsyncLock();
+        /// <summary>
+        /// Raised each time the session expires. Work that started under a lower number must not
+        /// assign the product lists.
+        /// </summary>
+        private int userSession;
         private readonly IFavoriteLogic favoriteLogic;
         private readonly IUserLogic userLogic;
         private List<HelpActivityViewModel> helpActivities;
